The test for served customers and the gems quest only asks whether any quest can be claimed. It would pass if the twentieth customer completed the wrong slot, or if claiming the gems quest also paid money or disturbed the customers quest still waiting. It should show which slots are claimable at each stage, and that the gems claim changes only what it should.

The customers part of this test rests on Quests.HasQuestToClaim, which names no slot. At 19 customers the test reads progress 0.95 on ActiveQuests[1] and expects the flag to be false. After one more customer it expects the flag to be true and moves on. Nothing ties that true to slot 1, although the comment says the 20th customer makes that particular quest claimable. The second half has a similar gap: it checks the gems and the template in slot 2, but neither the money nor the customers quest, which is still unclaimed when the gems claim goes through.

Suppose a fault made the 20th customer complete the quest in slot 0 and left slot 1 at 0.95. Under the present lines HasQuestToClaim is true and the test passes. With the new checks, progress on slot 1 is 0.95 where 1 is expected, so the test fails right there. Or suppose the gems claim also paid 50 money: with 900 before the press, the balance would be 950 afterwards, and today only the gems are compared, so nobody would notice. Comparing money with its value just before the press catches it.

I want the check to go through the claim buttons, because they are what the player sees and what the test itself presses. Each stage needs the same question answered for all three slots, including the ones that must have no button, so one small helper that takes the expected slot indexes is clearer than repeating Contains and DoesNotContain. It also turns the slot index into the button number in one place, where slot 1 means claimQuest2. I keep both HasQuestToClaim assertions, since the flag is worth pinning in its own right. Checking progress alone would not be enough, as it says nothing about the buttons of the other slots.

The stages then read as a sequence: no buttons at 19 customers, only slot 1 at 20, slots 1 and 2 after the two parking levels, and only slot 1 again once the gems quest is claimed. That last stage also shows that the refilled slot 2 does not offer a claim straight away, and the template check on slot 1 shows its quest has not been replaced. The screen probably refreshes only as time advances, so I advance the host by the same 0.1f the test already uses before reading the buttons in the customers part.

Money has to be read after the parking levels, since those probably cost something, and right before the press, so that the comparison covers the claim alone. I leave the customers quest unclaimed: its reward and successor are not stated here, and leaving it waiting is precisely what makes the gems claim a useful check that one slot does not affect another.

@@ -19,6 +19,22 @@
         private QuestController Quests => Host.Container.Resolve<QuestController>();
 
         private string SlotTemplate(int slot) => Quests.FindQuest(Quests.ActiveQuests[slot].currentQuestId).Template.id;
+
+        // Checks that the given slots, by index, have their claim button on screen and that no
+        // other slot has one.
+        private void AssertClaimButtons(params int[] slots)
+        {
+            var expected = new HashSet<int>(slots);
+            var screen = Host.Screen();
+            for (int slot = 0; slot < 3; slot++)
+            {
+                string button = "claimQuest" + (slot + 1);
+                if (expected.Contains(slot))
+                    Assert.Contains(button, screen);
+                else
+                    Assert.DoesNotContain(button, screen);
+            }
+        }
 
         [Fact]
         public void BuildingCompletesTheQuestAndItsClaimPaysMoneyAndBringsTheNextQuest()
@@ -50,22 +66,35 @@
             // 19 of 20 customers give progress 0.95, and the 20th makes the quest claimable.
             Assert.Equal(0.95, Quests.ActiveQuests[1].progress, 3);
             Assert.False(Quests.HasQuestToClaim);
+            Host.Advance(0.1f);
+            AssertClaimButtons();
             Host.Market.AddToStatistic("ATTENDEDCUSTOMERS_CAROUSEL", 1);
             Assert.True(Quests.HasQuestToClaim);
+            Host.Advance(0.1f);
+            // The quest to claim is the customers quest in slot 1, and only that one.
+            Assert.Equal(1, Quests.ActiveQuests[1].progress);
+            AssertClaimButtons(1);
 
             Host.Model.money = 1000;
             // Two parking levels complete the third slot's quest, whose claim pays 5 gems.
             Host.Market.LevelUpGenerator("PARKING");
             Host.Market.LevelUpGenerator("PARKING");
             Host.Advance(0.1f);
+            AssertClaimButtons(1, 2);
             var user = Host.Container.ResolveId<UserModel>("localplayer");
             int gems = user.resources["gems"].Value;
+            double money = Host.Model.money;
             Assert.True(Host.Press("claimQuest3"));
             Host.Advance(0.1f);
+            // The claim pays gems and no money.
             Assert.Equal(gems + 5, user.resources["gems"].Value);
+            Assert.Equal(money, Host.Model.money);
             // Slot 2 is refilled with Q_LEVEL_CAROUSEL_10, as slot 0 is after its claim in the
             // first test.
             Assert.Equal("Q_LEVEL_CAROUSEL_10", SlotTemplate(2));
+            // The customers quest still waits in slot 1, and the refilled slot has no claim yet.
+            Assert.Equal("Q_CUSTOMERS_CAROUSEL", SlotTemplate(1));
+            AssertClaimButtons(1);
         }
 
         [Fact]
